The two AddChild overloads in UnityTools each spell out the same steps for placing an object under its parent: parenting, resetting the local transform and copying the layer. A change to one can easily miss the other, and the two would then place children differently. Keep those placement rules in a single spot, with both overloads behaving exactly as they do today for every caller.

Both AddChild overloads end in the same six statements. They take the object's transform, assign its parent, set localPosition to zero, localRotation to identity and localScale to one, and copy parent.layer. The only real difference is where the object comes from: one overload creates an empty GameObject, the other instantiates the prefab. Nothing is wrong with the results today. The weakness is that the rule for how a child sits under its parent is written twice, and nothing keeps the copies in step.

I want that rule in one private helper, AttachToParent, which takes the object and the parent and returns nothing. The code also suggests having one overload call the other, but that fits badly. Passing a fresh empty object as the prefab would instantiate a second object and leave the first one stray in the scene. Adding an optional prefab parameter to the first overload would blur the line between creating and copying, and would change a public signature for no gain. A small helper leaves both public methods as they are, and since it is private, it adds nothing that other classes could start to depend on.

The order inside the helper matters, so I keep it. Assigning the parent property preserves the world pose, which means Unity recomputes the local values at that moment. Take an unrotated parent at (10, 0, 0) with scale 2 and a new object at the world origin. After parenting, the object has local position (-5, 0, 0) and local scale 0.5, and the resets then bring it to zero and one. A prefab whose root is saved at (3, 1, 0) with unit scale passes through (-3.5, 0.5, 0) on the same parent and also ends at zero. The present lines and the helper give the same final values in both cases. Resetting before parenting would leave those intermediate offsets in place.

The null check on the parent in the first overload stays where it is, so AddChild(null) still returns a fresh object at the root. The helper itself does not check for null: it is reached only from inside the block each overload already has, and a second check would hide a mistake instead of handling a real case. The layer is still set on the attached object alone, so deeper children of an instantiated prefab keep their own layers. I state that in the helper's comment, because it is easy to assume otherwise.

CityPlayer and Grid call the single-argument overload, and they need no change. A test should pin down both overloads against a moved, scaled parent on a non-default layer: local position zero, identity rotation, scale one and the parent's layer. It should also cover the null parent for the first overload, and a prefab with a child on another layer, whose copy must keep that child's layer.

@@ -24,12 +24,7 @@
 		GameObject go = new GameObject();
 		if (parent != null)
 		{
-			Transform t = go.transform;
-			t.parent = parent.transform;
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
-			t.localScale = Vector3.one;
-			go.layer = parent.layer;
+			AttachToParent(go, parent);
 		}
 		return go;
 	}
@@ -44,14 +39,24 @@
 		{
 			// A copy of the prefab is instantiated and placed under the parent.
 			go = GameObject.Instantiate(prefab);
-			Transform t = go.transform;
-			t.parent = parent.transform;
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
-			t.localScale = Vector3.one;
-			go.layer = parent.layer;
+			AttachToParent(go, parent);
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Places the object at the parent's origin with a reset local transform and the parent's layer.
+	/// The parent is assigned first, because that assignment keeps the world pose and so rewrites
+	/// the local values. Only the object itself takes the layer; its own children keep theirs.
+	/// </summary>
+	private static void AttachToParent(GameObject go, GameObject parent)
+	{
+		Transform t = go.transform;
+		t.parent = parent.transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		go.layer = parent.layer;
 	}
 		
 	/// <summary>
